The RFID read/write test always writes and reads back exactly 100 values. With a half-second pause after each one, every run takes at least 50 seconds. There is no way to do a quick check of a few tags, and no way to run a longer soak test. The panel should let the user choose how many write/read cycles a run performs. The default must stay at today's 100, nonsensical counts must be kept within sane bounds, and changing the number during a run must not alter the test already in progress.

Today the test loop in ReadTest is bounded by a literal: `writeCount < 100`. The counter also drives the text of each value, "Torlafen0" up to "Torlafen99". Several comments repeat the figure: the doc comment says "up to 100 values", the BlockUpdateStatus comment says it is released "after 100 writes", and the pause comment works out that a full run takes at least 50 seconds. The only way for the user to end a run early is the Stop command, which sets StopTest and waits for the current write, read and pause. The only way to run longer is to start again, and that moves the tag back to zero in between.

What I want is a public, bindable count on the view model that the panel can show in an input box. It defaults to 100, so the existing constructor path and the test flow keep their current behaviour. Unlike FieldStrength, it involves no hardware query, so it is just a backing field with OnPropertyChanged in the setter, in the same style as ActionText and Calibration.

The count has to be bounded. Zero or a negative number would make the loop run no writes at all. The test would then move the tag into position, immediately move it back, and report nothing useful. So I raise anything below 1 to 1. At the top end, a typo such as 100000 would hold the printer with BlockUpdateStatus set for well over half a day, so I cap the value with a public MaxReadTestWriteCount of 1000. That is ten times the default and still finishes in under ten minutes of pauses. I clamp in the setter rather than rejecting the value, because the class has no validation machinery and every other setter here simply assigns. The default and the maximum become public constants so a view can use them for a spin box's range.

Which value the worker thread should read needs some care. If the loop read ReadTestWriteCount directly, a user editing the box mid-run could shorten or extend the test already running. Lowering the count below the current counter would silently end the run as if it had been stopped. So StartReadTest copies the public value into a private RunWriteCount, right after resetting StopTest and before the thread is created. The loop compares against that copy. Because the copy is made before Thread.Start, the worker is guaranteed to see it. Reusing StopTest for this was not an option, since it only carries a boolean stop request. The copy also makes the rule easy to state: a change applies from the next run.

Everything else in the loop stays as it is. The value text still comes from writeCount, and IsCharacterCountValid and FixHexData still deal with longer values such as "Torlafen999". The connection-error handling, the dispatch of WriteSuccess and WriteFail, the 500 ms pause and the finally block that clears BlockUpdateStatus and calls MoveTagTo(0.0) are untouched. The early abort when MoveTagToRfidLocation fails happens before the loop, so it does not care about the count.

The comments that quote 100 become false, so I reword each of them. The doc comment now refers to ReadTestWriteCount. The BlockUpdateStatus comment says "after the last write". The loop comment describes the counter running from 0 to RunWriteCount - 1. The pause comment gives the per-write cost and notes that the default 100 still means at least 50 seconds.

Two examples. Suppose the user sets ReadTestWriteCount to 10 and starts. RunWriteCount becomes 10, and the loop writes "Torlafen0" through "Torlafen9" and stops after about five seconds of pauses. Today the same run would write all 100 values. Setting 0 stores 1, so one write and one read-back happen. Setting 5000 stores 1000. If the count is changed from 10 to 50 halfway through, the run still ends after 10 writes, and the next run does 50.

A test should check that the default is 100, so today's behaviour holds. It should also set the count to something small, run against a stub module that always succeeds, wait until ReadTestExecuting is false, and assert that ReadTestSuccesses equals that count. Assigning 0 and a very large number should read back as 1 and MaxReadTestWriteCount.

@@ -205,6 +205,30 @@
             get { return ReadTestThread?.IsAlive ?? false; }
         }
 
+        public const int DefaultReadTestWriteCount = 100;
+        public const int MaxReadTestWriteCount = 1000;
+
+        private int _readTestWriteCount = DefaultReadTestWriteCount;
+        /// <summary>
+        /// Number of values the read/write test writes and reads back. Values below 1 are raised
+        /// to 1 and values above MaxReadTestWriteCount are lowered to it. A change applies from
+        /// the next run; a running test keeps the count it started with.
+        /// </summary>
+        public int ReadTestWriteCount
+        {
+            get { return _readTestWriteCount; }
+            set
+            {
+                _readTestWriteCount = Math.Max(1, Math.Min(MaxReadTestWriteCount, value));
+                OnPropertyChanged(nameof(ReadTestWriteCount));
+            }
+        }
+
+        /// <summary>
+        /// Copy of ReadTestWriteCount taken by StartReadTest and read by the worker loop.
+        /// </summary>
+        private int RunWriteCount { get; set; } = DefaultReadTestWriteCount;
+
         public int ReadTestFailures
         {
             // A step fails when its write failed or its read-back differs from the written value.
@@ -314,8 +338,8 @@
         }
 
         /// <summary>
-        /// Runs on ReadTestThread. It positions the tag, writes and reads back up to 100 values,
-        /// then returns the tag to relative location 0.0.
+        /// Runs on ReadTestThread. It positions the tag, writes and reads back up to
+        /// ReadTestWriteCount values, then returns the tag to relative location 0.0.
         /// </summary>
         private void ReadTest()
         {
@@ -353,16 +377,16 @@
             try
             {
                 // Set before the loop and cleared in finally, so it is released after a stop,
-                // after 100 writes, or after an exception.
+                // after the last write, or after an exception.
                 CurrentPrinter.BlockUpdateStatus = true;
 
                 Trace.Info("Waiting for Rfid Printer Idle");
                 var successCount = 0;
                 var failCount = 0;
-                // Ends after 100 writes (counter 0 to 99) or at the first check after StopTest is
-                // set. A stop therefore waits for the current write, read and 500 ms pause to
-                // finish.
-                for (; !StopTest && writeCount < 100; writeCount++)
+                // Ends after RunWriteCount writes (counter 0 to RunWriteCount - 1) or at the first
+                // check after StopTest is set. A stop therefore waits for the current write, read
+                // and 500 ms pause to finish.
+                for (; !StopTest && writeCount < RunWriteCount; writeCount++)
                 {
                     var valueToWrite = HexString.FromEnglish($"Torlafen{writeCount}");
                     // Each value is built from the counter, for example "Torlafen7". If the module
@@ -410,8 +434,8 @@
                     }
 
                     Interaction.Dispatch(() => { ActionText = $"Pass: {successCount}  Fail: {failCount}"; });
-                    // Half-second pause per write, so a full run of 100 writes takes at least 50
-                    // seconds.
+                    // Half-second pause per write, so a full run takes at least half a second per
+                    // write; the default of 100 writes takes at least 50 seconds.
                     Thread.Sleep(500);
                 }
             }
@@ -456,6 +480,10 @@
             // at once.
             StopTest = false;
 
+            // Taken before the thread starts, so editing the count during a run does not change
+            // the run in progress.
+            RunWriteCount = ReadTestWriteCount;
+
             ReadTestThread = new Thread(ReadTest) { IsBackground = true };
             ReadTestThread.Start();
         }
